Giving an ion its first feasible covalent or ionic coordination number leaves the ion half registered: it is part of the chemical system, yet reading its radii throws. Anything that walks the system and reads each ion's constraints, such as saving a prediction file, fails on it. Such an ion should be readable in full, with the usual defaults for whatever was not given.

When an ion has no coordination list yet, both AddFeasibleCovalentCoordinationNumber and AddFeasibleIonicCoordinationNumber take their else branch, build a one-element list and store it in their own dictionary, and nothing else. The comment on the covalent version even states the consequence: no radius entries exist, so the radius getters still throw. At the same time GetIonicChemicalSystem gathers keys from all seven dictionaries, so that ion is reported as a full member of the system. The two views disagree, and the file writer depends on them agreeing, since it loops over GetIonicChemicalSystem and asks for the covalent radii of each ion.

The cure belongs where the half-registered ion comes into being. Dropping incomplete ions from GetIonicChemicalSystem would silently lose the coordination number somebody has just set, and making the getters return defaults would hide genuine lookups of unknown ions. AddIonicAtomicNumber already fills only the entries an ion lacks, so calling it from the two else branches completes the ion without inventing a second set of defaults.

Order matters in the covalent case. AddIonicAtomicNumber seeds a 0 when it creates the covalent list, and an explicit first number must not pick up that extra 0. I therefore store the new list first and fill in the rest afterwards. Take an unknown ion and covalent number 4: at present the covalent list is [4] and GetMinCovalentRadius throws InvalidOperationException; afterwards the list is still [4], and the covalent radii read as 0 and 3.

The ionic case has one visible side effect. Adding ionic number 6 to an unknown ion gives [6] both today and afterwards, but today the covalent getter throws, while afterwards it returns a list holding only 0. If covalent number 4 is added next, the covalent list becomes [0, 4] instead of [4]. I accept that, because it is what an ion registered through AddIonicAtomicNumber gets, and a caller who wants the 0 gone can clear the covalent list first. The file reader registers the ion and has a call to clear its covalent numbers, so loading should be unaffected, though I still want to check the order of its calls. An ion that already has the relevant list goes through the duplicate check exactly as before.

The comment on GetIonicChemicalSystem uses an ion given only a coordination number as its example of one present in a single dictionary, which stops being true, so I switch it to a repulsion radius. Ions first introduced through a radius are a separate question that I leave alone here. A test should start from an empty instance, add one covalent number, and assert the list is exactly [4] and every other getter answers; a second should do the same with an ionic number and expect the covalent list to be [0].

@@ -219,9 +219,9 @@
 
         /// <summary>
         /// The existing list is searched linearly so that no number is stored twice, e.g. adding 4,
-        /// 6 and 4 leaves [4, 6]. For an unknown ion the first number creates the list, without the
-        /// 0 that AddIonicAtomicNumber seeds and without any radius entries, so the radius getters
-        /// still throw for that ion.
+        /// 6 and 4 leaves [4, 6]. For an ion without a list the first number creates it, without
+        /// the 0 that AddIonicAtomicNumber seeds. Every other entry the ion lacks then gets its
+        /// default, e.g. radii from 0 to 3, so all getters can be used for that ion.
         /// </summary>
         public void AddFeasibleCovalentCoordinationNumber(IonicAtomicNumber ionicAtomicNumber, ushort coordinationNumber) {
             if (_feasibleCovalentCoordinationNumberLists.ContainsKey(ionicAtomicNumber)) {
@@ -239,11 +239,17 @@
                 var list = new List<ushort>();
                 list.Add(coordinationNumber);
                 _feasibleCovalentCoordinationNumberLists.Add(ionicAtomicNumber, list);
-            }
-        }
-
-        /// <summary>
-        /// Has the same duplicate check and list creation as the covalent version.
+
+                // The list has to be stored before this call, which would otherwise create it with
+                // a 0 in it.
+                AddIonicAtomicNumber(ionicAtomicNumber);
+            }
+        }
+
+        /// <summary>
+        /// Has the same duplicate check and list creation as the covalent version, and also fills
+        /// in the other entries the ion lacks. A missing covalent list is among them and gets its
+        /// default, holding only 0.
         /// </summary>
         public void AddFeasibleIonicCoordinationNumber(IonicAtomicNumber ionicAtomicNumber, ushort coordinationNumber) {
             if (_feasibleIonicCoordinationNumberLists.ContainsKey(ionicAtomicNumber)) {
@@ -261,6 +267,9 @@
                 var list = new List<ushort>();
                 list.Add(coordinationNumber);
                 _feasibleIonicCoordinationNumberLists.Add(ionicAtomicNumber, list);
+
+                // Keeps the ion readable through every getter, not only the ionic list.
+                AddIonicAtomicNumber(ionicAtomicNumber);
             }
         }
 
@@ -281,7 +290,7 @@
 
         /// <summary>
         /// Collects the keys of all seven dictionaries, so an ion present in only one of them, such
-        /// as one given only a coordination number, is still included.
+        /// as one given only a repulsion radius, is still included.
         /// </summary>
         public ChemicalSystem<IonicAtomicNumber> GetIonicChemicalSystem() {
             var result = new ChemicalSystem<IonicAtomicNumber>();
